Height calibration through the config toggle measures the head on a single frame. If the player is nodding, looking down at a menu or shifting weight at that moment, the world scale is derived from that one reading and saved. The toggle should instead watch the head for a short moment, calibrate from a typical height, and refuse with a clear message if the player moved too much during it. While it measures, the status message should say so. The setup wizard's calibrate button should keep giving its immediate answer as it does today.

Today `Update` waits for `VRConfig.CalibrateHeight`, clears it and calls `Calibrate()` on that same frame. `Calibrate()` reads `RealEyeHeight()` once, which is the tracked head height plus the seated origin height, and divides the character's eye height by it. The only sanity checks are the 0.8 m floor on both heights and the clamp to 0.7..1.4. Anything between those bounds is accepted as is, then written to `VRConfig.HeightScale` and saved.

The trouble is that a single head position is a poor measure of eye height. Someone flipping a config toggle is probably looking at a panel, often slightly down, and a tilted head sits a few centimetres lower than an upright one. For example, with a 1.72 m character and a player whose upright eye height is 1.64 m, the right scale is 1.72 / 1.64 ≈ 1.05. If the one frame happens to catch the head at 1.58 m, the present code saves 1.72 / 1.58 ≈ 1.09 and reports "World scale set to 1.09." That is wrong by several percent, and it persists until the player calibrates again.

What I want on the toggle path is a short measurement window. When the toggle fires, I clear it as before, empty a sample list, note an end time `SampleSeconds` ahead and put "Measuring your eye height - stand up straight and hold still..." into `Last`, so whatever displays `Last` shows that something is happening. Each following `Update` adds one `RealEyeHeight()` reading. Once the window has passed and at least `MinSamples` readings are in, I sort them. If the spread between the lowest and highest exceeds `MaxSpread` (5 cm), I refuse and say how far the player moved. Otherwise the median goes into the calibration. Using the same example, readings between 1.62 and 1.66 m have a spread of 0.04 m, which passes, and a median near 1.64 m gives 1.05. A brief dip to 1.58 m no longer decides anything. A window running from 1.55 to 1.67 m has a spread of 0.12 m, and that run is refused instead of saved.

I use the median rather than the mean because a couple of outlier frames, such as a quick glance down, pull a mean but barely move a median. The spread check deals with runs that are unsteady throughout. For even counts I take the upper middle element. The difference is far below the two-decimal precision of the message.

The timing uses `Time.unscaledTime` and not a frame count. Headsets run at different refresh rates, so a frame count would give windows of different lengths. The mod may also be toggled while the game is paused with `timeScale` at zero, and scaled time would then never reach the end of the window. `MinSamples` protects against a very low frame rate ending the window with only two or three readings.

To share the actual calibration between both paths, I split `Calibrate()`. The public parameterless method stays, because the setup wizard calls `HeightCalibration.Calibrate()` right after recentering and passes the returned string to `SetStatus`. That caller must keep getting an immediate result, so it stays a one-shot reading, `Calibrate(RealEyeHeight())`. The body moves into a private `Calibrate(float eye)` that keeps everything from the NaN check onward unchanged: the room-setup message, the character measurement from `Camera.main` and `Player.Root`, the "Odd heights" refusal, the clamp, the save and the log line. Making the wizard asynchronous was another option, but its status line would then show the measuring text and never the result, so I leave it alone.

If `RealEyeHeight()` returns NaN during the window, I stop sampling and hand the NaN to `Calibrate(float)`. That produces exactly the room-setup message the single-shot path gives today, so both paths report a missing floor identically. NaN also covers a head that is not valid. That is the same conflation the present code already makes, and I keep it rather than inventing a different wait-for-tracking behaviour. If the toggle is set again during a window, the early branch takes it, clears it and restarts the window with fresh samples. That keeps "one toggle gives one calibration" true, since only the last window completes. Setting the toggle always returns early on that frame, so the first sample arrives on the next `Update`.

This needs `System.Collections.Generic` for the `List<float>` and a few private fields and constants. The doc comment on `Update` no longer describes the behaviour and has to say it starts a measurement. The summary of the old `Calibrate()` needs to say it reads the head once, and the private overload carries the description of the formula and of what a NaN eye height does. The comment in `RealEyeHeight` about `Calibrate` turning NaN into the room-setup message stays accurate, because the overload is still named `Calibrate`.

A test should pin down several things. Feeding a fixed simulated head height through the toggle for longer than the window should give the same scale as the single-shot call. A run whose samples span more than 5 cm should leave `VRConfig.HeightScale` untouched and put the "You moved" message in `Last`. A NaN origin should yield the room-setup text on both paths. A second toggle mid-window should produce exactly one save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SonsVR
@@ -18,16 +19,60 @@
 
         private static VRSession _vr;
 
+        /// <summary>How long the toggle path watches the head before calibrating.</summary>
+        private const float SampleSeconds = 1.5f;
+        /// <summary>Fewest readings worth taking a median of, whatever the frame rate.</summary>
+        private const int MinSamples = 10;
+        /// <summary>Largest spread of head heights (metres) still counted as holding still.</summary>
+        private const float MaxSpread = 0.05f;
+
+        private static readonly List<float> _samples = new List<float>();
+        private static bool _sampling;
+        private static float _sampleEnd;
+
         public static void Init(VRSession vr) { _vr = vr; }
 
-        /// <summary>Runs a calibration when the config toggle is set, then clears it.</summary>
+        /// <summary>
+        /// Starts a measurement when the config toggle is set, then clears it. The head height is
+        /// sampled for <see cref="SampleSeconds"/> and its median calibrates, so a nod or a
+        /// shift of weight at the moment of the toggle doesn't skew the scale.
+        /// </summary>
         public static void Update()
         {
             var toggle = VRConfig.CalibrateHeight;
-            if (toggle == null || !toggle.Value) return;
-            // Cleared before running, so one toggle gives exactly one calibration.
-            toggle.Value = false;
-            Calibrate();
+            if (toggle != null && toggle.Value)
+            {
+                // Cleared before starting, so one toggle gives exactly one calibration; a toggle
+                // during a measurement restarts it.
+                toggle.Value = false;
+                _samples.Clear();
+                _sampling = true;
+                _sampleEnd = Time.unscaledTime + SampleSeconds;
+                Last = "Measuring your eye height - stand up straight and hold still...";
+                return;
+            }
+            if (!_sampling) return;
+
+            float eye = RealEyeHeight();
+            if (float.IsNaN(eye))
+            {
+                // Same room-setup message as the one-shot path.
+                _sampling = false;
+                Calibrate(eye);
+                return;
+            }
+            _samples.Add(eye);
+            if (Time.unscaledTime < _sampleEnd || _samples.Count < MinSamples) return;
+
+            _sampling = false;
+            _samples.Sort();
+            float spread = _samples[_samples.Count - 1] - _samples[0];
+            if (spread > MaxSpread)
+            {
+                Last = $"You moved {spread:0.00} m while measuring - hold still and try again.";
+                return;
+            }
+            Calibrate(_samples[_samples.Count / 2]);
         }
 
         /// <summary>
@@ -46,15 +91,20 @@
         }
 
         /// <summary>
-        /// character eye height / real eye height, clamped to 0.7..1.4. Writes the
-        /// <see cref="VRConfig.HeightScale"/> entry and persists. Returns what it did; the
-        /// message lands in <see cref="Last"/>.
+        /// Calibrates at once from a single reading of the head, for callers that need the
+        /// result straight away. Returns what it did; the message lands in <see cref="Last"/>.
         /// </summary>
-        public static string Calibrate()
+        public static string Calibrate() => Calibrate(RealEyeHeight());
+
+        /// <summary>
+        /// character eye height / <paramref name="eye"/>, clamped to 0.7..1.4. Writes the
+        /// <see cref="VRConfig.HeightScale"/> entry and persists. A NaN eye height gives the
+        /// room-setup message. Returns what it did; the message lands in <see cref="Last"/>.
+        /// </summary>
+        private static string Calibrate(float eye)
         {
             try
             {
-                float eye = RealEyeHeight();
                 if (float.IsNaN(eye))
                     return Last = "SteamVR doesn't know where your floor is: run Room Setup in SteamVR / your headset first.";
 
